The minimum dimming level is stored on the device as one byte that holds the level doubled, but nothing checks that a requested level fits. A level above 127 wraps, so 128 is stored as 0. A negative level turns into a large byte. Either way the device ends up at a level nobody asked for. For the locked-bank devices the bank is still unlocked and relocked around that bad write. On the read side, every reply handler indexes the first data byte without checking that one arrived, so an empty reply throws instead of being ignored. Out-of-range levels should be refused before anything reaches the device, and empty replies should be skipped.

Both script classes read single bytes from the device. When writing the minimum dimming level, `StandardMinDimLevelScript.WriteMinDimLevelNode` computes `(byte)(value * StaticDataTables.GetInt(2))` and stores it at index `GetInt(1)` of the payload. `LockedBankMinDimLevelScript.WriteMinDimLevelNode` does the same into its one-byte buffer `m`. The existing comment states the doubling directly: 40 is sent as 80. It also spells out the flaw: above 127 the product wraps in an unchecked context, so 128 is sent as 0. That is a silent data error. The caller asks for a high minimum and the device receives the lowest possible one, with no sign that anything went wrong.

The low end is just as bad. A value of -1 doubles to -2, and the cast to byte gives 254. The inherited `OnValueReceived` then halves that to 127 on the next read. So a negative level makes the device report nearly the highest level the encoding can hold. Neither write path has a range check, so these values go straight to `WriteCommandEntry` or `WriteMemoryBank`.

The locked variant has a further cost. Its `WriteMinDimLevelNode` calls `UnlockMemoryBank` before it builds the byte at all. Even a correct check added at the point where the byte is built would run after the unlock. A rejected level would then leave the bank unlocked, because `LockMemoryBank` only runs at the end. Wherever the check goes, it has to run before the unlock.

The read direction has a separate gap. Every receive handler starts by indexing `message.Data[StaticDataTables.GetInt(1)]`. That covers `OnEnabledReceived` and `OnValueReceived` in the base class, `OnPhysicalMinDimLevelReceived` in both classes, and `OnEnabledReceived` in the locked class. The reads request one byte (the length argument is `GetInt(0)`), but a device that answers with no data, or a failed read that still reaches the callback, produces a message where that index does not exist. `Data` is indexed by int and the result is masked and divided like a byte, so it is probably a byte array. An empty one throws `IndexOutOfRangeException` out of the callback, and that probably propagates into the communication layer instead of the read simply producing no row.

I want a single encoder in the base class that both write paths use, so the range rule lives in one place. It will be a protected static method that takes the level, validates it, and returns the byte. Putting it in `StandardMinDimLevelScript` works because `LockedBankMinDimLevelScript` derives from it. The derived class already relies on that relationship for `ProcessValueNode` and `OnValueReceived`, so the encoding and the decoding stay next to each other. The decoding is inherited, and the encoding now is too.

The bound needs care. The obvious check is `value * 2 > byte.MaxValue`, but it breaks for very large inputs: `int.MaxValue * 2` wraps to -2 in an unchecked context. That passes a "greater than 255" test, fails nothing on the negative side because `value` itself is positive, and casts to 254. So I will compare the level itself against `byte.MaxValue / StaticDataTables.GetInt(2)`, which is 127, and against `GetInt(1)`, which is 0, on the low side. The valid range becomes 0 through 127 inclusive. 127 encodes to 254, which still fits. Only after the check passes does the method multiply and cast.

I considered clamping instead of throwing. Clamping 128 to 127 is close to what was asked, but clamping -5 to 0 hides a caller bug, and clamping a wildly wrong value hides it even more. The rest of the file has no error-reporting path to the user other than rows, and a write has no row to carry an error. `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed range is the honest signal, and it is already in `System`, which the file imports. Callers that pass sensible levels today see no difference.

In the base write, the encoder is called in place of the inline cast. The payload array is still allocated first, which is harmless because nothing is sent until `WriteCommandEntry`. In the locked write, the encoder call moves to the first line of the method, ahead of `UnlockMemoryBank`. The buffer then takes the already encoded byte. Unlock, write and lock keep their order for every accepted value.

For the receive side, I will add a second small protected static helper. It reports whether the message has data at all: `Data` is not null and `Any()` is true. Each of the five handlers returns early when it is false, before indexing. That needs `System.Linq`, so the import list grows by one line. I use `Any()` rather than `Length` so the check also compiles if `Data` turns out to be some other byte collection. At least one byte is all the handlers need, since all of them read only index `GetInt(1)`, which is 0. An empty reply now adds no row instead of throwing. For the enabled state in particular, skipping is better than inventing "disabled" from missing data. A missing byte is not a zero.

Two comments become false and have to be corrected. The base comment about 128 wrapping to 0 must now say that levels outside 0 to 127 are refused. The locked comment says "the same doubling and byte wrap as the base class", and the byte wrap no longer exists. The other comments stay accurate, including the one in `OnValueReceived` about 81 halving to 40, since decoding does not change.

Some examples. Today, a level of 40 sends 80 through either class. Afterwards it still sends 80 and reads back as 40. Today, 128 sends 0, and the locked class unlocks, writes 0 and relocks. Afterwards both throw `ArgumentOutOfRangeException` naming `value` with 128. The locked class throws before `UnlockMemoryBank`, so the bank is never touched. Today, -1 stores 254, which reads back as 127. Afterwards it is refused the same way. An empty reply to the value read throws `IndexOutOfRangeException` today. Afterwards `OnValueReceived` returns and adds no row.

Nothing visible to other code is renamed. `FeatureMinDimLevel` still constructs both classes and casts `Script` to `StandardMinDimLevelScript`. The two new static helpers are protected, so that cast and the test that checks the locked script's type name behave as before. The wire format does not change at all. The same banks, offsets and command entries are used, and every accepted level produces exactly the byte it produced before.

A test should pin down that 0 and 127 encode to 0 and 254, that 128, -1, `int.MaxValue` and `int.MinValue` all throw, and that the locked script issues no unlock when the level is refused. On the read side, each of the five handlers should be fed a message with empty data and shown to add no row, alongside the existing one-byte cases (0x04 enabled in the base class, exactly 1 enabled in the locked class, 80 giving 40).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CommLayer;
 using CommLayerInterface;
@@ -26,6 +27,32 @@
 	/// <returns>List of memory banks.</returns>
 	public override List<ushort> UsedMemoryBanks() {
 		return new List<ushort>() { (ushort)StaticDataTables.GetInt(5) };
+	}
+
+	/// <summary>
+	/// Encodes a minimum dimming level into the single byte the device stores, which holds the level doubled.
+	/// </summary>
+	/// <param name="value">Light level of the device.</param>
+	/// <returns>The byte to send to the device.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The level is negative, or too large to fit in one byte once doubled.</exception>
+	protected static byte EncodeMinDimLevel(int value) {
+		// Compare the level itself with the largest level that fits, rather than the doubled
+		// product, so a huge level cannot overflow the multiplication and slip through.
+		int maxLevel = byte.MaxValue / StaticDataTables.GetInt(2);
+		if (value < StaticDataTables.GetInt(1) || value > maxLevel) {
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"The minimum dimming level must be between {StaticDataTables.GetInt(1)} and {maxLevel}.");
+		}
+
+		return (byte)(value * StaticDataTables.GetInt(2));
+	}
+
+	/// <summary>
+	/// Checks that a received message carries the data byte the receive handlers read.
+	/// </summary>
+	/// <param name="message">Communication message received.</param>
+	/// <returns>True when at least one data byte is present.</returns>
+	protected static bool HasPayload(CommunicationMessage message) {
+		return message.Data != null && message.Data.Any();
 	}
 
 	/// <summary>
@@ -74,9 +101,9 @@
 	protected override void WriteMinDimLevelNode(int value, NetworkNode node) {
 		// Cast to a byte.
 		byte[] data = new byte[StaticDataTables.GetInt(2)];
-		// The level is doubled into one byte, so 40 is sent as 80. Above 127 the product wraps in
-		// an unchecked context, so 128 is sent as 0. Index 1 stays 0.
-		data[StaticDataTables.GetInt(1)] = (byte)(value * StaticDataTables.GetInt(2));
+		// The level is doubled into one byte, so 40 is sent as 80. Levels outside 0 to 127 do not
+		// fit and are refused before anything is sent. Index 1 stays 0.
+		data[StaticDataTables.GetInt(1)] = EncodeMinDimLevel(value);
 
 		// This uses the same command entry as WriteEnabledNode, but at offset GetInt(10) instead
 		// of GetInt(0).
@@ -88,6 +115,11 @@
 	/// </summary>
 	/// <param name="message">Communication message received.</param>
 	protected override void OnEnabledReceived(CommunicationMessage message) {
+		// An empty reply carries no state, so no row is added for it.
+		if (!HasPayload(message)) {
+			return;
+		}
+
 		// Only bit 2 of the first byte counts: (b & 4) >> 2 is 1 when it is set. So 0x04 and 0x07
 		// read as enabled, and 0x03 as disabled.
 		bool enabled = ((message.Data[StaticDataTables.GetInt(1)] & StaticDataTables.GetInt(3)) >> StaticDataTables.GetInt(2) == StaticDataTables.GetInt(0));
@@ -99,6 +131,11 @@
 	/// </summary>
 	/// <param name="message">Communication message received.</param>
 	protected override void OnValueReceived(CommunicationMessage message) {
+		// An empty reply carries no level, so no row is added for it.
+		if (!HasPayload(message)) {
+			return;
+		}
+
 		// Integer division halves the byte, undoing the doubling on write: 80 gives 40, and 81
 		// also gives 40.
 		AddValueRow(message.Data[StaticDataTables.GetInt(1)] / StaticDataTables.GetInt(2));
@@ -110,6 +147,11 @@
 	/// <param name="message">Communication message received.</param>
 	/// <param name="node">Node containing the network address of the device.</param>
 	protected override void OnPhysicalMinDimLevelReceived(CommunicationMessage message, NetworkNode node) {
+		// An empty reply carries no physical minimum, so no row is added for it.
+		if (!HasPayload(message)) {
+			return;
+		}
+
 		// Unlike the level, this byte is not halved; it goes through Dali.ArcPowerToLightLevel
 		// instead.
 		int level = message.Data[StaticDataTables.GetInt(1)];
@@ -176,6 +218,11 @@
 	/// </summary>
 	/// <param name="message">Communication message received.</param>
 	protected override void OnEnabledReceived(CommunicationMessage message) {
+		// An empty reply carries no state, so no row is added for it.
+		if (!HasPayload(message)) {
+			return;
+		}
+
 		// Only a byte of exactly 1 reads as enabled; 2 or 0xFF read as disabled, unlike the bit
 		// test in the base class.
 		AddEnabledRow(message.Data[StaticDataTables.GetInt(1)] == StaticDataTables.GetInt(0));
@@ -187,13 +234,16 @@
 	/// <param name="value">Light level of the device.</param>
 	/// <param name="node">Node containing the network address of the device.</param>
 	protected override void WriteMinDimLevelNode(int value, NetworkNode node) {
+		// Encode before unlocking, so a refused level never leaves the bank unlocked.
+		byte encoded = EncodeMinDimLevel(value);
+
 		UnlockMemoryBank((ushort)StaticDataTables.GetInt(5), node);
 
 		// Cast to a byte.
 		byte[] m = new byte[StaticDataTables.GetInt(0)];
-		// The same doubling and byte wrap as the base class: 40 is stored as 80, and the inherited
+		// The same doubling and range as the base class: 40 is stored as 80, and the inherited
 		// OnValueReceived halves it back.
-		m[StaticDataTables.GetInt(1)] = (byte)(value * StaticDataTables.GetInt(2));
+		m[StaticDataTables.GetInt(1)] = encoded;
 		// Bank GetInt(5) at offset GetInt(3) is where the inherited ProcessValueNode reads the
 		// level.
 		WriteMemoryBank((ushort)StaticDataTables.GetInt(5), (byte)StaticDataTables.GetInt(3), m, node);
@@ -218,6 +268,11 @@
 	/// <param name="message">Communication message received.</param>
 	/// <param name="node">Node containing the network address of the device.</param>
 	protected override void OnPhysicalMinDimLevelReceived(CommunicationMessage message, NetworkNode node) {
+		// An empty reply carries no physical minimum, so no row is added for it.
+		if (!HasPayload(message)) {
+			return;
+		}
+
 		int level = message.Data[StaticDataTables.GetInt(1)];
 
 		// Convert from arc power to light level for the system.
